Updating the mesh along the curve distorts it instead of bending it. A vertex's forward offset from the first control point is counted twice, so even a straight curve running forward stretches the mesh to about double its length. Vertices also jump in steps from sample to sample, and the mesh can flip over where the curve passes through vertical.

The mesh should keep its length and cross-section as it follows the curve, change smoothly, and not flip. A straight forward curve should leave it unchanged, and parts reaching past either end should carry on straight.

The present loop in DemorphToSpline takes each vertex to world space, finds the nearest curve sample, and sets the new position to that sample plus the vertex's whole offset from the first control point, rotated to the sample's direction. The trouble is the word whole. The nearest sample already accounts for how far along the curve the vertex sits, and the offset from the first control point contains that same distance again.

A straight curve shows it most plainly. Say the control points run from (0, 0, 0) to (0, 0, 10) and a vertex is at (1, 0, 7). The nearest sample is close to (0, 0, 7) and its direction is forward, so the rotation does nothing. The result is about (0, 0, 7) plus (1, 0, 7), which is (1, 0, 14). Nothing is bent here, yet the vertex has moved seven units, and a mesh covering the curve comes out about twice as long.

The comment beside that calculation says the offset is rotated so that its forward axis follows the curve direction. That gives me the convention I need: in the rest pose the mesh runs along world forward from the first control point. I keep that convention, because meshes already set up for this component are probably laid out that way, and I make the arithmetic honour it properly.

So I split the offset into two roles. The z part is a distance to travel along the curve, and the x and y parts are the cross-section, which is carried by the curve's rotation at that distance. With the same straight curve, the vertex at (1, 0, 7) travels 7 units to (0, 0, 7), and the cross-section (1, 0, 0) brings it to (1, 0, 7). It stays where it was, apart from floating-point error, which is what a straight forward curve ought to do.

A turning curve checks the other half. Suppose that after 7 units of travel the curve is at (4, 0, 5) heading along positive x. The rotation there takes forward to positive x and right to negative z, so the same vertex lands at (4, 0, 4), one unit to the side of the curve. If that point were also the nearest sample under the present code, the vertex would go to (11, 0, 4), seven units too far along.

A smaller remedy would be to keep the nearest-sample search and subtract the nearest sample from the vertex instead of the first control point. That fixes the straight case, but it still decides where a vertex belongs by looking at an unbent mesh beside a bent curve. Where the curve swings away from the rest axis, many vertices share one sample or skip over others, and the mesh bunches up or tears apart. Distance travelled does not depend on how close the two shapes happen to lie, so I prefer it, and the search by proximity then has no remaining job.

Travelling by distance needs a table of distances. The sampling loop steps t evenly, from 0 to 1 inclusive, but equal steps of t are probably not equal steps in space on a Catmull-Rom curve, so I cannot turn a distance into an index by simple division. Each sample therefore stores the running sum of the straight gaps between consecutive samples. The sum is slightly short of the true length on a bend, and a higher splineResolution narrows that error.

The stored distances never decrease, so a binary search finds the pair of samples around a given distance. I blend position and rotation between them rather than taking the closer one, since snapping is what makes vertices move in steps now. If the pair sits at distances 6.9 and 7.1, a vertex at 7 gets a blend of one half. Where two samples coincide, Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero to guard.

Blending rotations raises the question of which rotations to store. Today each one comes from Quaternion.LookRotation(direction) on its own, with world up as the reference. When a curve climbs through vertical, that reference swings round, and two neighbouring samples with almost the same direction can differ by half a turn of roll. Blending across such a pair would spin the mesh through a tiny stretch of curve, so the flip has to go as well if the result is to be smooth.

I keep LookRotation for the first sample only, so the starting orientation is as it is now. Every later rotation is the one before it, turned by the least amount that brings its forward axis onto the new direction. I take that forward axis from the stored rotation rather than remembering the last direction, which stops small errors from building up. It also means a sample whose tangent is zero, because control points coincide, probably just holds the previous rotation, and the next usable sample catches up from there.

This has a cost worth stating. On a curve in a horizontal plane all the turns are about the vertical axis, so orientations match the present ones. On a curve that climbs and turns together, the mesh can gather some roll relative to world up, where today it is kept level. I accept that, because a gradual roll is a far milder effect than a sudden flip, and no reference based on world up survives a vertical section.

Vertices outside the curve's length need a rule. I clamp the distance to the range from 0 to the total length and leave the remainder in the z part of the rotated offset, so it continues straight from the end. On the straight curve of length 10, a vertex at (0, 1, 12) uses distance 10 with a remainder of 2 and stays at (0, 1, 12), whereas the present code sends it to (0, 1, 22). A vertex at z of -1 uses distance 0 with a remainder of -1 and extends backwards in the same way. Between the ends the remainder is zero.

Around this, little else has to move. The direction array gives way to rotations and distances, since a rotation already contains its direction, and the comments that speak of nearest samples have to be rewritten. The offset is still measured from the first control point's current position, and results still go back through InverseTransformPoint. I add only private members, and a test that adds this component to a mesh filter's object can go on doing so unchanged.

Tests should pin the straight forward curve first: every vertex returns to its place within a small tolerance, including those before the start and past the end. A curve with a right-angle turn should show that a vertex's distance from the curve matches its sideways offset at rest. A loop through vertical should show that neighbouring vertices stay neighbours. Calling the update twice should give the same vertices as calling it once, because each pass reads originalVertices and not the bent mesh.

@@ -1,8 +1,10 @@
 /*
  * Bends a mesh along a Catmull-Rom curve through a set of transforms. Start copies the mesh's
- * vertices once and samples the curve into parallel position and direction arrays.
- * DemorphToSpline, also offered as an inspector button, then moves every vertex to its nearest
- * sample, rotated to follow that sample's direction. Because it always works from the stored copy,
+ * vertices once and samples the curve into parallel position, rotation and distance arrays.
+ * DemorphToSpline, also offered as an inspector button, then reads each vertex's forward offset
+ * from the first control point as a distance to travel along the curve, and turns its sideways
+ * offset with the curve. A straight curve running along world forward leaves the mesh unchanged,
+ * and parts beyond either end continue straight. Because it always works from the stored copy,
  * repeated calls replace the bend rather than compound it. The curve samples reflect the
  * transforms' positions at Start.
  */
@@ -17,7 +19,8 @@
 
     private Vector3[] originalVertices;
     private Vector3[] splineVertices;
-    private Vector3[] directions;
+    private Quaternion[] rotations; // Orientation of the curve at each sample
+    private float[] distances;      // Distance travelled from the first sample to each sample
 
     private void Start()
     {
@@ -31,14 +34,15 @@
         // Store a reference to the original mesh vertices
         originalVertices = meshFilter.mesh.vertices;
 
-        // Generate spline vertices and directions
+        // Generate spline vertices, rotations and distances
         GenerateSplineData();
     }
 
     private void GenerateSplineData()
     {
         splineVertices = new Vector3[splineResolution];
-        directions = new Vector3[splineResolution];
+        rotations = new Quaternion[splineResolution];
+        distances = new float[splineResolution];
 
         for (int i = 0; i < splineResolution; i++)
         {
@@ -46,7 +50,22 @@
             // i = 99 gives t = 1.
             float t = (float)i / (splineResolution - 1); // Normalize the spline iteration
             splineVertices[i] = GetPointOnSpline(t);
-            directions[i] = GetTangentOnSpline(t).normalized;
+            Vector3 direction = GetTangentOnSpline(t).normalized;
+
+            if (i == 0)
+            {
+                distances[i] = 0f;
+                rotations[i] = Quaternion.LookRotation(direction);
+            }
+            else
+            {
+                distances[i] = distances[i - 1] + Vector3.Distance(splineVertices[i - 1], splineVertices[i]);
+
+                // Turn the previous rotation by the least amount that reaches the new direction.
+                // A fresh LookRotation would flip the roll where the curve passes through vertical.
+                Vector3 previousDirection = rotations[i - 1] * Vector3.forward;
+                rotations[i] = Quaternion.FromToRotation(previousDirection, direction) * rotations[i - 1];
+            }
         }
     }
 
@@ -99,19 +118,22 @@
 
         Mesh mesh = meshFilter.mesh;
         Vector3[] adjustedVertices = new Vector3[originalVertices.Length];
+        float splineLength = distances[distances.Length - 1];
 
         for (int i = 0; i < originalVertices.Length; i++)
         {
             Vector3 vertex = meshFilter.transform.TransformPoint(originalVertices[i]);
 
-            int nearestIndex = GetNearestSplinePoint(vertex);
-            Vector3 nearestPoint = splineVertices[nearestIndex];
-            Vector3 direction = directions[nearestIndex];
+            // The offset is measured from the first control point's current position. Its forward
+            // part is the distance to travel along the curve.
+            Vector3 localPosition = vertex - splinePoints[0].position;
+            float distance = Mathf.Clamp(localPosition.z, 0f, splineLength);
+            GetPoseAtDistance(distance, out Vector3 splinePoint, out Quaternion splineRotation);
 
-            // The offset is measured from the first control point's current position, then rotated
-            // so its forward axis follows the curve direction at the nearest sample.
-            Vector3 localPosition = vertex - splinePoints[0].position;
-            Vector3 posedVertex = nearestPoint + (Quaternion.LookRotation(direction) * localPosition);
+            // Only the forward part that the curve did not use up stays in the offset. It is zero
+            // between the ends, and beyond them it continues straight.
+            Vector3 offset = new Vector3(localPosition.x, localPosition.y, localPosition.z - distance);
+            Vector3 posedVertex = splinePoint + (splineRotation * offset);
 
             adjustedVertices[i] = meshFilter.transform.InverseTransformPoint(posedVertex);
         }
@@ -121,23 +143,29 @@
         mesh.RecalculateBounds();
     }
 
-    private int GetNearestSplinePoint(Vector3 vertex)
+    // Expects a distance between 0 and the length of the sampled curve.
+    private void GetPoseAtDistance(float distance, out Vector3 point, out Quaternion rotation)
     {
-        int nearestIndex = 0;
-        float minDistance = float.MaxValue;
+        int low = 0;
+        int high = distances.Length - 1;
 
-        for (int i = 0; i < splineVertices.Length; i++)
+        // Distances never decrease, so halve the range until two neighbouring samples remain.
+        while (high - low > 1)
         {
-            float dist = Vector3.Distance(vertex, splineVertices[i]);
-            // The strict comparison keeps the lowest index on ties; every sample is checked for
-            // every vertex.
-            if (dist < minDistance)
+            int middle = (low + high) / 2;
+            if (distances[middle] <= distance)
             {
-                minDistance = dist;
-                nearestIndex = i;
+                low = middle;
+            }
+            else
+            {
+                high = middle;
             }
         }
 
-        return nearestIndex;
+        // InverseLerp gives 0 when both samples lie at the same distance.
+        float blend = Mathf.InverseLerp(distances[low], distances[high], distance);
+        point = Vector3.Lerp(splineVertices[low], splineVertices[high], blend);
+        rotation = Quaternion.Slerp(rotations[low], rotations[high], blend);
     }
 }
